The process price tests repeat the same mechanics in several places. The steps for a batch price change are written out twice in one test. The steps for choosing a record through a picker button are written out for each button. The query that reads a price back is spelled out in three places. A change to the price dialog, the pickers or the price query therefore means hunting for every copy. Each of these should be stated once, so that the tests read as the scenario they check. Every existing check, expected value and seeded record must stay as it is.

The test that changes prices in bulk does the same thing twice. It selects a bill by `hmainid`, queues a handler that fills `textBox1` and clicks `cmdOK`, and then clicks the `pg` tool. The two runs differ only in the bill, `lMain` or `lChecked`, and in the typed price, "7.25" or "9". With seven lines for the first run and eight for the second, a reader has to compare them closely to see that nothing else differs. What matters is that the second run ends in the refusal message, and that gets lost among the dialog steps.

The picker buttons show the same pattern on a smaller scale. `cmdHDeptID` on the bill, and `cmdHBMaterID` and `cmdHEMaterID` on the copy screen, are each driven by queuing `Ui.Pick` for a number and then clicking the button. The order matters: the comments beside these calls say that the pick is queued before the button that opens its picker. Today each call site has to get that order right by itself, so it is a good rule to keep in one place.

The third repetition is the price read-back. `Price` selects `HPrice` from `Gy_ProcPrice` by `HMainID`, takes the first cell and turns it into text. The add test and the copy test build the same select by hand because they look the row up by material and process, and the add test by department as well. Only the condition differs, so the shared part is the select itself and the `Rows[0][0].ToString()` at the end.

I therefore let the condition be the parameter. `PriceWhere` takes the text after `where`, and `Price` keeps its signature and calls it with the `HMainID` condition. For a bill with `HMainID` 5, the present method sends "select HPrice from Gy_ProcPrice where HMainID=5", and the new pair sends exactly that text. For material 11, process 12 and department 13, the add test sends a condition of "HMaterID=11 and HProcID=12 and HDeptID=13" both before and after. A lookup that finds no row still fails on `Rows[0]`, so a bill that was never saved cannot slip through as an empty value.

An alternative would be a lookup with typed arguments for material, process and an optional department. I don't want that, because the add test filters on the department on purpose and the copy test does not. An optional argument would hide that difference behind a default. With the condition written at the call, each test still states which columns identify its row.

For the batch change, `BatchPrice` takes the form, the bill and the price text, and performs select, queue and click in that order. With `lMain` and "7.25" it fills `textBox1` with "7.25", confirms through `cmdOK` and triggers `pg`, as the first seven lines do today. With `lChecked` and "9" it goes through the same steps, and the test then still looks for "单据已审核!不能批量修改!" in `Ui.Messages`. I keep that assertion in the test and not in the helper, since only the second run expects to be refused.

One detail of order does shift. Today `Ui.Messages.Clear()` stands between queuing the second dialog and clicking `pg`; with the steps gathered in one call, it has to come before the second selection. It still runs after the first `pg` click, so anything the first batch change reported is gone before the second begins. The only messages that could newly survive are ones raised by selecting a row. Such a message would hardly be the refusal text, so the check keeps its strength. Splitting the helper just to preserve the old position would bring back part of the duplication.

`PickByButton` covers only pickers opened by a button. The material and process cells in the add test open theirs with F7 through `Ui.KeyInCell`, which needs a grid, a row and a column constant. One helper for both ways would need either a callback or a mode argument, and for two calls that would be harder to read than the lines it replaces. Those calls stay as they are, and the comment above them about queuing each pick first remains true for both kinds. The comment on the copy screen also stays accurate, because the helper queues before it clicks.

All three helpers are private and static, like `Price`, so they add nothing to what the class offers outside itself. They use only calls that these tests already make, and no new import is needed. When a step inside a helper fails, the stack trace has one more frame, but it still leads back to the calling test. The closing assertions stay in the test bodies, so a wrong price is still reported where the scenario is described.

No new case is needed, because the behaviour under test does not change. The existing tests pin the result: the add test must still read "3.500000" for its material, process and department, the copy test must still read "2.000000" for the target material, and the batch test must still find the refusal message. If any of these fails afterwards, the likely suspect is a swapped argument, such as a button name passed where the number belongs. For that reason I keep the parameter order the same as the order in which a person reads the step: the form, the control or bill, then the value.

@@ -25,9 +25,34 @@
             return lMain;
         }
 
+        /// <summary>HPrice of the first row that meets sWhere, as text.</summary>
+        private static string PriceWhere(string sWhere)
+        {
+            return Db.Query("select HPrice from Gy_ProcPrice where " + sWhere).Rows[0][0].ToString();
+        }
+
         private static string Price(long lMain)
         {
-            return Db.Query("select HPrice from Gy_ProcPrice where HMainID=" + lMain).Rows[0][0].ToString();
+            return PriceWhere("HMainID=" + lMain);
+        }
+
+        /// <summary>Queues the pick of sNumber, then clicks the button that opens its picker.</summary>
+        private static void PickByButton(Form f, string sButton, string sNumber)
+        {
+            Ui.ExpectDialog(Ui.Pick(sNumber));
+            Ui.Click(f, sButton);
+        }
+
+        /// <summary>Selects the bill in the list and enters sPrice in the dialog of the pg tool.</summary>
+        private static void BatchPrice(Form f, long lMain, string sPrice)
+        {
+            Select(f, lMain, "hmainid");
+            Ui.ExpectDialog(delegate (Form d)
+            {
+                Ui.Find<TextBox>(d, "textBox1").Text = sPrice;
+                Ui.Click(d, "cmdOK");
+            });
+            Ui.ClickTool(f, "pg");
         }
 
         [Fact]
@@ -45,8 +70,7 @@
                     Ui.Pump();
                     DataGridView g = Ui.Find<DataGridView>(b, "grdMain");
                     // Each pick is queued before the button or F7 key that opens its picker.
-                    Ui.ExpectDialog(Ui.Pick("PPA-D"));
-                    Ui.Click(b, "cmdHDeptID");
+                    PickByButton(b, "cmdHDeptID", "PPA-D");
                     Ui.ExpectDialog(Ui.Pick("PPA-M"));
                     Ui.KeyInCell(g, 0, Gy_ProcPrice.HMaterNumberCol, Keys.F7);
                     Ui.ExpectDialog(Ui.Pick("PPA-P"));
@@ -61,7 +85,7 @@
                 f.Close();
             });
             // HPrice comes back as text with six decimals, so 3.5 reads "3.500000".
-            Assert.Equal("3.500000", Db.Query("select HPrice from Gy_ProcPrice where HMaterID=" + lMater + " and HProcID=" + lProc + " and HDeptID=" + lDept).Rows[0][0].ToString());
+            Assert.Equal("3.500000", PriceWhere("HMaterID=" + lMater + " and HProcID=" + lProc + " and HDeptID=" + lDept));
         }
 
         [Fact]
@@ -134,21 +158,9 @@
             Ui.Run(delegate
             {
                 Form f = Ui.Open("工序工价资料");
-                Select(f, lMain, "hmainid");
-                Ui.ExpectDialog(delegate (Form d)
-                {
-                    Ui.Find<TextBox>(d, "textBox1").Text = "7.25";
-                    Ui.Click(d, "cmdOK");
-                });
-                Ui.ClickTool(f, "pg");
-                Select(f, lChecked, "hmainid");
-                Ui.ExpectDialog(delegate (Form d)
-                {
-                    Ui.Find<TextBox>(d, "textBox1").Text = "9";
-                    Ui.Click(d, "cmdOK");
-                });
+                BatchPrice(f, lMain, "7.25");
                 Ui.Messages.Clear();
-                Ui.ClickTool(f, "pg");
+                BatchPrice(f, lChecked, "9");
                 Assert.Contains("单据已审核!不能批量修改!", Ui.Messages);
                 f.Close();
             });
@@ -169,17 +181,15 @@
                 // with cmdHEMaterID, each after its pick is queued.
                 Form f = Ui.Open("工序工价资料复制");
                 Ui.Pump();
-                Ui.ExpectDialog(Ui.Pick("PPY-M"));
-                Ui.Click(f, "cmdHBMaterID");
-                Ui.ExpectDialog(Ui.Pick("PPY-N"));
-                Ui.Click(f, "cmdHEMaterID");
+                PickByButton(f, "cmdHBMaterID", "PPY-M");
+                PickByButton(f, "cmdHEMaterID", "PPY-N");
                 Ui.Messages.Clear();
                 Ui.ClickTool(f, "bc");
                 Assert.Contains("单据存盘完毕!", Ui.Messages);
                 f.Close();
             });
             // The target material now has the source's process with the same price 2.
-            Assert.Equal("2.000000", Db.Query("select HPrice from Gy_ProcPrice where HMaterID=" + lTarget + " and HProcID=" + lProc).Rows[0][0].ToString());
+            Assert.Equal("2.000000", PriceWhere("HMaterID=" + lTarget + " and HProcID=" + lProc));
         }
 
         [Fact]
